The main screen can't tell which counters changed between two refreshes. The snapshot object is shared and overwritten on every request, so any earlier result the view kept already holds the new numbers. Comparing old against new is impossible from the view's side. As a result, the view can't highlight a drop in food, a new survivor or a danger increase.

The content layer should report which of the nine counters differ from the previous snapshot. On the first request, or after the screen's listeners are torn down, every counter should count as new.

Right now RequireGameMainData copies nine GameData globals into the single _gameMainData instance and returns that same object every time. The field comment says this openly: any holder of the returned object also sees later refreshes. That is fine for drawing the current state. It is a dead end for anything that wants to react to differences. The view is told to refresh on UIEventID_MainInfo, calls RequireGameMainData, and gets back the object it already had, now carrying the new values. If it kept a reference to the previous result to compare against, that reference points at the new values too. The view can't work out what changed unless it copies every field itself, which would duplicate the list of nine counters in a second place.

The natural owner of this comparison is this class. It is the only place that knows the full set of counters and the moment each snapshot is taken. So I want the content to remember the values from the previous RequireGameMainData call and, on each new call, work out which counters differ. The result is a set of flags the view can query right after requesting data.

I considered returning a fresh GameMainData per call so the view could diff two instances. That would change the sharing behaviour the field comment documents. It would also still leave the diffing in the view. Adding fields to GameMainData would touch a type defined elsewhere. A flags enum nested in this class keeps the whole feature in one place. It needs nothing from outside, and existing callers stay unaffected. The view's current calls to RequireGameMainData and SearchMap keep compiling and keep returning exactly what they return today.

The enum, MainField, gets one bit per counter in the order the snapshot already fills them. Day is bit 0, CurrentSurvivors bit 1, MaxSurvivors, CurrentFoods, AddFoods, Danger, CurrentBuilding, MaxBuilding, and Happiness at bit 8. It also gets None and All. Keeping the bit order equal to the order of an int array built from the snapshot lets one loop set (MainField)(1 << i) for each differing index. No ninth hand-written comparison can drift out of sync with the others. The G_i prefix on the GameData members suggests they are ints, and the GameMainData fields they are assigned to are then probably ints as well. The array relies on that, and I should check it before settling.

The previous values live in a private int array, _lastValues, which starts null. Null means there is no baseline. In that case every counter is flagged, because nothing on screen has been drawn from an earlier snapshot yet and treating all values as new is the honest answer. After the comparison the fresh array replaces _lastValues. The next call therefore compares against this one. The change set is always relative to the previous RequireGameMainData call, not to the previous MainInfo event. I need to state that in the comments, since a view that requests data twice per event would see an empty set the second time.

When the content removes its listeners, it should also drop the baseline. RemoveEventListener is probably called when the screen closes. If the baseline survived, reopening the screen after several days would report only the fields that differ from a snapshot taken long ago. Every widget on the fresh screen needs drawing, though, so all flags should be set. Clearing _lastValues and _changedFields there gives the reopened screen a clean first snapshot. The rest of that method, the base call and the two RemoveEvent calls, stays as it is.

Two small public accessors expose the result. GetChangedFields returns the whole set. HasChanged answers for one field, or for any field of a combined mask, by testing for a non-zero intersection. They only read state computed by RequireGameMainData. They do not refresh anything on their own, so calling them before any request returns None. I'll note the intended order in their summaries.

Here are two examples. On the first request, say Day is 3 and CurrentFoods is 10. Today the view gets the snapshot and no other information. After the change it gets the same snapshot, and GetChangedFields returns All, value 511, because there is no baseline. On the next request foods have dropped to 8 and nothing else moved. Today the view's held reference reads 8, the same as the new result, so nothing can be compared. After the change GetChangedFields returns CurrentFoods alone. HasChanged(MainField.CurrentFoods) is true and HasChanged(MainField.Day) is false. A third request with no changes at all yields None.

The file header and the comments on _gameMainData and RequireGameMainData have to mention the new tracking, because they currently describe the class as only copying values and forwarding events. The comment on GameMainDataResult stays true: the payload is still ignored and the view is still only told to refresh. SearchMap and the StartNext routing are unrelated and untouched.

A test should pin several things down. The first request returns All. A repeat request with unchanged globals returns None. Changing exactly one GameData counter between requests sets exactly its bit, and that holds for each of the nine counters so the bit order is checked. After RemoveEventListener the next request returns All again. The returned GameMainData is still the same instance on every call.

@@ -2,7 +2,8 @@
  * Connects the main game screen to the global game state. The view pulls a snapshot through
  * RequireGameMainData, which copies the GameData counters into a reused GameMainData. Two events
  * tell the view to refresh its data or to act on a finishable day. SearchMap passes a map-icon
- * request on to MapEventManager.
+ * request on to MapEventManager. Each snapshot is compared with the one before it, so the view
+ * can ask which counters changed since its last request.
  */
 using GameUI;
 
@@ -13,10 +14,34 @@
         #region Unit_Data
 
         /// <summary>
+        /// One bit per counter of the snapshot, in the order RequireGameMainData fills them.
+        /// </summary>
+        [System.Flags]
+        public enum MainField
+        {
+            None = 0,
+            Day = 1 << 0,
+            CurrentSurvivors = 1 << 1,
+            MaxSurvivors = 1 << 2,
+            CurrentFoods = 1 << 3,
+            AddFoods = 1 << 4,
+            Danger = 1 << 5,
+            CurrentBuilding = 1 << 6,
+            MaxBuilding = 1 << 7,
+            Happiness = 1 << 8,
+            All = Day | CurrentSurvivors | MaxSurvivors | CurrentFoods | AddFoods | Danger
+                | CurrentBuilding | MaxBuilding | Happiness,
+        }
+
+        /// <summary>
         /// A single snapshot object reused by every call, so any holder of the returned object also
-        /// sees later refreshes.
+        /// sees later refreshes. Because of that, old values are kept separately in _lastValues to
+        /// work out what changed.
         /// </summary>
         private GameMainData _gameMainData = new GameMainData();
+        // Counter values of the previous snapshot, in MainField bit order; null means no baseline.
+        private int[] _lastValues = null;
+        private MainField _changedFields = MainField.None;
         private GameMainUI _view = null;
         #endregion
 
@@ -47,6 +72,9 @@
             base.RemoveEventListener();
             RemoveEvent(UIEventID.UIEventID_MainInfo);
             RemoveEvent(UIEventID.UIEventID_StartNext);
+            // Drop the baseline so the next opened screen sees every counter as new.
+            _lastValues = null;
+            _changedFields = MainField.None;
         }
         #endregion
 
@@ -55,7 +83,8 @@
         public GameMainData RequireGameMainData()
         {
             // Each call overwrites all nine fields from GameData, so the snapshot matches the
-            // globals at the time of the call.
+            // globals at the time of the call. It also records which fields differ from the
+            // previous call; without a previous call every field counts as changed.
             _gameMainData.Day = GameData.G_iDay;
             _gameMainData.CurrentSurvivors = GameData.G_iCurrentPeople;
             _gameMainData.MaxSurvivors = GameData.G_iMaxPeople;
@@ -65,7 +94,46 @@
             _gameMainData.CurrentBuilding = GameData.G_iCurrentBuilding;
             _gameMainData.MaxBuilding = GameData.G_iMaxBuilding;
             _gameMainData.Happiness = GameData.G_iHappiness;
+
+            int[] values = new int[]
+            {
+                _gameMainData.Day,
+                _gameMainData.CurrentSurvivors,
+                _gameMainData.MaxSurvivors,
+                _gameMainData.CurrentFoods,
+                _gameMainData.AddFoods,
+                _gameMainData.Danger,
+                _gameMainData.CurrentBuilding,
+                _gameMainData.MaxBuilding,
+                _gameMainData.Happiness,
+            };
+            _changedFields = MainField.None;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (_lastValues == null || _lastValues[i] != values[i])
+                {
+                    _changedFields |= (MainField)(1 << i);
+                }
+            }
+            _lastValues = values;
             return _gameMainData;
+        }
+
+        /// <summary>
+        /// Counters that differ between the last two RequireGameMainData calls. Call it after
+        /// RequireGameMainData; before the first request it returns None.
+        /// </summary>
+        public MainField GetChangedFields()
+        {
+            return _changedFields;
+        }
+
+        /// <summary>
+        /// True if any counter in <paramref name="field"/> changed at the last RequireGameMainData call.
+        /// </summary>
+        public bool HasChanged(MainField field)
+        {
+            return (_changedFields & field) != MainField.None;
         }
 
         public void SearchMap()
